A card's PermitTypeEnum follows its CardType code, yet card lookups by permit type match on IsDay. A card found for one permit type can therefore report another. PermitTypeEnum should agree with the code used for the lookup, leaving CardTypeEnum and stored columns as they are.

PermitTypeEnum casts CardType, the same code that CardTypeEnum reads, and the comment above it even says the two always change together. Elsewhere the program treats permit type as something else: the card component filters cards by comparing Card.IsDay with (short)permitType, and the web card service fills its Type field from Card.IsDay. So the cause is the wrong source column in this getter, and the comment records the mistake as if it were intended.

Take a card with CardType 5 and IsDay 1. A lookup for the permit type with value 1 selects it, but its PermitTypeEnum currently gives the enumeration value 5, which may not even be a named member. Reading IsDay gives 1, matching the lookup. A card whose two codes happen to be equal, say both 1, gives 1 before and after, which is how the error can go unnoticed.

I could instead make the lookup compare CardType, but that would change which cards are selected and still disagree with the Type the web service hands out. Correcting the getter is the smaller and better supported choice. I also want the property to sit directly under IsDay, so its source is obvious, and the remark about unchecked enum casts to stay with CardTypeEnum, where it still holds. The name, type and read-only shape of PermitTypeEnum stay, so anything that uses it still compiles. It also stays NotMapped, so the table mapping is unaffected.

The visible difference is the value that readers of PermitTypeEnum receive whenever CardType and IsDay differ. Any code that relies on it as a second spelling of CardTypeEnum still has to be checked; it should probably use CardTypeEnum. A test should give a card different values in the two codes and pin down that PermitTypeEnum follows IsDay while CardTypeEnum follows CardType, then change CardType alone and confirm that the permit type does not move.

@@ -32,21 +32,24 @@
 		public Int32 DefaultReportOrder { get; set; }
 		public Int16 CardType { get; set; }
 		/// <summary>
-		/// Both PermitTypeEnum and CardTypeEnum read the same CardType code, so they always change
-		/// together. An enum cast does not check its value, so a code with no matching member gives
-		/// an unnamed enum value rather than an exception.
+		/// An enum cast does not check its value, so a code with no matching member gives an
+		/// unnamed enum value rather than an exception.
 		/// </summary>
-		[NotMapped]
-		public DalnoroDefinitions.PermitTypeEnumeration PermitTypeEnum
-		{
-			get { return  (DalnoroDefinitions.PermitTypeEnumeration)this.CardType; }
-		}
 		[NotMapped]
 		public DalnoroDefinitions.CardTypeEnumeration CardTypeEnum
 		{
 			get { return (DalnoroDefinitions.CardTypeEnumeration)this.CardType; }
 		}
 		public Int16 IsDay { get; set; }
+		/// <summary>
+		/// The permit type is held in the IsDay code, which is also what card lookups by permit
+		/// type compare with. It is independent of CardType.
+		/// </summary>
+		[NotMapped]
+		public DalnoroDefinitions.PermitTypeEnumeration PermitTypeEnum
+		{
+			get { return (DalnoroDefinitions.PermitTypeEnumeration)this.IsDay; }
+		}
 		public Boolean IsCertification { get; set; }
 		public Int16 DefaultR_S_Type { get; set; }
 		[NotMapped]
